The setup screen gives no feedback while it runs. It shows the wait cursor until the very end, and lblDurum only changes once everything has finished or failed. The reference data can span several tables with many rows, so on a terminal this can look like a hang. When a table fails to load, the message shows only the exception text. It does not say which table stopped the run or how many tables were already rebuilt.

The label should show each stage as it starts, the table being loaded with its position, and row progress within large tables. A failure during a table load should name that table and the number of tables completed.

The button handler does everything in one go on the UI thread. It sets the wait cursor, asks the service for the database name, creates the folder and the .sdf where needed, and tries to create SAYIM. It then fetches the setup DataSet and calls TabloyuDoldur for each table. lblDurum is written only twice: with the summary at the end of the try, or with "Kurulum yapılamadı." plus ex.Message in the catch. Between those two moments nothing on the form changes. TabloyuDoldur then inserts row by row with a fresh SqlCeCommand each time, which on a device takes a while for a table with a few thousand rows.

The cause is simply that nobody tells the label anything during the run. Setting lblDurum.Text inside the loop would not be enough on its own. The handler never returns to the message loop until it finishes, so the label would be invalidated but not painted. I want a small helper, DurumGoster, that sets the text and calls lblDurum.Refresh(). Refresh paints the control synchronously, so the user sees the step at once.

I consider Application.DoEvents instead of Refresh, and I reject it. DoEvents would pump the whole message queue, so a second tap on btnKurulumBaslat could start another setup inside the first. That second run would use the same ws proxy and the same database file while the first still holds a connection open. It would also let btnKapat close the form mid-run. Refresh only paints the one control and keeps the run as atomic from the UI's point of view as it is today. The helper's doc comment records this so nobody swaps it later.

Three kinds of progress are worth showing. The first is the stage: "Veritabanı hazırlanıyor..." right after the Url is set, before the database name is asked for and the file is created. The second is "Kurulum verileri alınıyor..." just before ws.KurulumVerileriniYukle(), which is a single service call that can take long on a slow link. The third is the table being loaded, with its position. For the second of four tables named STOK, the label reads "STOK yükleniyor (2/4)". I build that string once per table as baslik and show it before TabloyuDoldur starts, so even the DROP and CREATE for that table happen under the right title.

Row progress belongs inside TabloyuDoldur, because that is where the rows are written. I pass baslik in as a third parameter so the row line can sit under the table line. TabloyuDoldur is private and only called from the loop, so changing its signature touches nothing outside the form. Painting after every row would add a synchronous repaint to every insert and slow the load down for no visible gain. So I update every satirIlerlemeAdimi rows, a const of 50, and also at the last row so the final count is always shown. For a table of 120 rows that gives "50/120 kayıt", "100/120 kayıt" and "120/120 kayıt" under the title. For a table of 7 rows it gives only "7/7 kayıt". An empty table never enters the loop, so only its title appears, which is fine.

The counter yazilan is incremented only after ExecuteNonQuery returns, so the number shown is the rows actually written. The total comes from tablo.Rows.Count, read once before the loop. The return value of TabloyuDoldur stays tablo.Rows.Count. The comment that it is reached only when every insert succeeded stays true, because the progress code sits inside the loop after the insert and does not change how the loop exits.

For the failure message I need to know, in the catch, whether the exception came from a table load and which table. I declare aktifTablo and tamamlananTablo before the try, because variables declared inside the try are out of scope in the catch. aktifTablo is set to the table name at the top of each iteration. tamamlananTablo is incremented only after TabloyuDoldur returns. After the loop I set aktifTablo back to null, so only the summary assignment runs with it cleared.

In the catch, a non-null aktifTablo means the failure happened inside the loop. The label then reads "Kurulum yapılamadı.", then "STOK tablosu yüklenemedi, 1 tablo tamamlandı.", then ex.Message on the next line. If the service call, the directory creation, the engine or the SAYIM statement throws, aktifTablo is still null and the label reads exactly as today: "Kurulum yapılamadı." plus ex.Message. The total table count is declared inside the try, so I only report how many were completed rather than "1/4". That is enough to tell the user how far the rebuild got.

An example under the present lines: four tables of 3, 5, 2 and 1 rows load, and the third fails on its second insert. The label stays at whatever it showed before the press until the failure, then shows "Kurulum yapılamadı." and the exception text. Under the new lines, the label walks through the two stage messages, then the first two tables' titles with their "3/3 kayıt" and "5/5 kayıt" lines. It then shows the third table's title and ends with that table's name and "2 tablo tamamlandı." above the exception text. On success the final text is unchanged: "Kurulum tamamlandı." plus "4 tablo, 11 kayıt yüklendi."

Behaviour that callers or stored data might rest on stays as it is. The DROP, CREATE and INSERT statements are untouched, as is the SAYIM definition, the connection string and the path. The cursor reset after the catch still runs on both paths. The partial-rebuild semantics described in the loop comment are deliberately kept: tables before the failing one stay rebuilt and later ones are skipped. I am only making that state visible. The form is created from the main menu, from the login form and by the test environment with a plain constructor, and that constructor stays the same.

The header comment of the file says only that an exception's message is shown in lblDurum. That is no longer the whole story, so I extend it to mention the step, table and row display and the table name in the failure message. The TabloyuDoldur summary gains the baslik parameter and the row progress interval. The const gets its own comment explaining why it is not 1.

Edge cases: a DataSet with zero tables shows the two stage messages and then the summary "0 tablo, 0 kayıt", as before. A table name that is empty would give a title starting with " yükleniyor". That is cosmetic, and the CREATE TABLE would fail anyway. Refresh on the label is safe because everything already runs on the UI thread. Multiline text already appears in the existing messages via "\n", so the label presumably has room for two or three lines.

A test should pin down a few things. On success the final label text is identical to today's. When the service or database preparation throws, the failure text is unchanged. When the k-th table's insert throws, the label names that table and reports k−1 completed tables before the exception message. A unit check on the row progress rule should confirm that 120 rows produce updates at 50, 100 and 120, and that 7 rows produce one update at 7.

@@ -1,9 +1,10 @@
 /*
  * Builds the terminal's local database from the central service on one button press. It asks the
  * service for the database name, creates the folder and the .sdf file where needed, makes sure the
- * SAYIM count table exists, and then rebuilds each table of the service's setup DataSet. Any
- * exception that reaches the handler ends the run and shows its message in lblDurum, while the
- * steps already done stay done.
+ * SAYIM count table exists, and then rebuilds each table of the service's setup DataSet, showing
+ * in lblDurum which step, table and row it has reached. Any exception that reaches the handler
+ * ends the run and shows its message in lblDurum, naming the table it stopped at when it came from
+ * a table's load, while the steps already done stay done.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// </summary>
         WSOtomasyon.WebService ws = new WSOtomasyon.WebService();
 
+        /// <summary>
+        /// How many inserted rows pass between two row progress updates; painting the label after
+        /// every row would slow the load of large tables for no gain.
+        /// </summary>
+        const int satirIlerlemeAdimi = 50;
+
         public frmKurulum()
         {
             InitializeComponent();
@@ -34,9 +41,14 @@
         private void btnKurulumBaslat_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            // Kept outside the try so the handler can tell a failed table load apart from a failure
+            // in the steps before it: aktifTablo stays null until the first table starts.
+            string aktifTablo = null;
+            int tamamlananTablo = 0;
             try
             {
                 ws.Url = frmGiris.WebServisUrl;
+                DurumGoster("Veritabanı hazırlanıyor...");
                 // For example a dbKlasorYolu of "\DB\" and the service name 0001 give
                 // "\DB\0001.sdf"; dbKlasorYolu has to end with a separator, since none is added
                 // between.
@@ -60,27 +72,59 @@
                     + "BARKOD NVARCHAR(50), TERMINALNO NVARCHAR(10), KULLANICIADI NVARCHAR(50), AKTARILDI INT, ONAY INT)", false, connectionString);
 
                 int kayitSayisi = 0;
+                DurumGoster("Kurulum verileri alınıyor...");
                 // The table count and row total shown come from this DataSet; an exception while
                 // filling one table skips the tables after it, and those before it stay rebuilt.
                 DataSet dsKurulum = ws.KurulumVerileriniYukle();
+                int tabloSayisi = dsKurulum.Tables.Count;
                 foreach (DataTable tablo in dsKurulum.Tables)
                 {
-                    kayitSayisi += TabloyuDoldur(tablo, connectionString);
+                    aktifTablo = tablo.TableName;
+                    // For the second of 4 tables named STOK this reads "STOK yükleniyor (2/4)".
+                    string baslik = aktifTablo + " yükleniyor (" + (tamamlananTablo + 1) + "/" + tabloSayisi + ")";
+                    DurumGoster(baslik);
+                    kayitSayisi += TabloyuDoldur(tablo, connectionString, baslik);
+                    tamamlananTablo++;
                 }
+                aktifTablo = null;
                 // With 4 tables of 3, 5, 2 and 1 rows the label reads "4 tablo, 11 kayıt".
                 lblDurum.Text = "Kurulum tamamlandı.\n" + dsKurulum.Tables.Count + " tablo, " + kayitSayisi + " kayıt yüklendi.";
             }
             catch (Exception ex)
             {
-                lblDurum.Text = "Kurulum yapılamadı.\n" + ex.Message;
+                if (aktifTablo != null)
+                {
+                    // With STOK failing after 1 finished table the label reads "STOK tablosu
+                    // yüklenemedi, 1 tablo tamamlandı." above the exception's message.
+                    lblDurum.Text = "Kurulum yapılamadı.\n" + aktifTablo + " tablosu yüklenemedi, " + tamamlananTablo + " tablo tamamlandı.\n" + ex.Message;
+                }
+                else
+                {
+                    lblDurum.Text = "Kurulum yapılamadı.\n" + ex.Message;
+                }
             }
             // Reached on both paths, since the catch doesn't rethrow, so the wait cursor is reset
             // either way.
             Cursor.Current = Cursors.Default;
         }
 
-        /// <summary>Creates the table anew with the columns that the service sends and inserts its rows.</summary>
-        private int TabloyuDoldur(DataTable tablo, string connectionString)
+        /// <summary>
+        /// Puts mesaj on lblDurum and paints it at once. The setup runs on the UI thread, so without
+        /// the Refresh the label would only be painted after the whole run. No DoEvents here: it
+        /// would let a second press start another setup in the middle of this one.
+        /// </summary>
+        private void DurumGoster(string mesaj)
+        {
+            lblDurum.Text = mesaj;
+            lblDurum.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the table anew with the columns that the service sends and inserts its rows,
+        /// showing under baslik how many of them are written every satirIlerlemeAdimi rows and at
+        /// the last one.
+        /// </summary>
+        private int TabloyuDoldur(DataTable tablo, string connectionString, string baslik)
         {
             string kolonTanimlari = "";
             string kolonlar = "";
@@ -104,6 +148,8 @@
             try
             {
                 conn.Open();
+                int yazilan = 0;
+                int toplam = tablo.Rows.Count;
                 foreach (DataRow row in tablo.Rows)
                 {
                     // A fresh command for each row, since each row needs its own parameter values
@@ -114,6 +160,13 @@
                         sqlcmd.Parameters.Add(new SqlCeParameter("@" + kolon.ColumnName, row[kolon]));
                     }
                     sqlcmd.ExecuteNonQuery();
+                    yazilan++;
+                    // For a table of 120 rows this shows 50/120, 100/120 and 120/120; an empty
+                    // table shows nothing past the baslik already on the label.
+                    if (yazilan % satirIlerlemeAdimi == 0 || yazilan == toplam)
+                    {
+                        DurumGoster(baslik + "\n" + yazilan + "/" + toplam + " kayıt");
+                    }
                 }
             }
             finally
